Incident records often arrive with gaps, and the record view handles them poorly. A blank method leaves the row starting with a dangling " · ". A group whose list of rows is empty still takes a column just to show its heading. A row or identifier with no value renders as an empty line, yet still offers a Copy button for nothing. A note made only of spaces still adds a blank line with its margin.

The view should show only what carries information. Missing values should get a visible placeholder and no Copy button. Headings with nothing under them should not appear.

The view is built top to bottom in `Crear`, and each section trusts the record to be filled in. The method row always builds a `TextBlock` with `f.Metodo + " · "` before the severity pill. With a blank method the row therefore reads " · " followed by the pill, a separator with nothing on its left. The existing comment says the trailing separator is part of the method text. That holds up only when there is a method to carry it.

The groups loop always creates a 250-wide column, adds the group's `Titulo` heading, and then adds whatever `grupo.Filas` yields. A group with no rows still claims a full column slot and wraps the next group for no reason. `hueco` is added to `raiz` unconditionally, so a record without groups still contributes its 4 and 8 unit margins as dead space between the metadata row and the identifiers.

In `Fila` the value is shown verbatim. A blank `Valor` gives an invisible line. If `Copiable` is set, the value's bottom margin drops to 2 and a Copy button follows anyway. `FilaIdentificador` is worse, because it adds a Copy button to every identifier without looking at the value. Clicking it on an empty value puts nothing useful on the clipboard. If a null ever reached `BotonCopiar`, `Clipboard.SetText` would reject it, and the handler only catches `COMException`. Finally, the note check is `f.Nota is not null`, and the comment states plainly that an empty string still adds a blank `TextBlock` with its 8-unit top margin. A whitespace-only note behaves the same way.

I want every one of these cases to fall back to "show nothing, or show a clear placeholder". One idea would be to normalise the record before building the view. But `FichaIncidente` comes from elsewhere in the program and is consumed by more than this view, so I keep the handling local to the view. A view that decides how to display absence is the right place for that policy anyway.

For the method, I wrap the whole method `TextBlock` in `!string.IsNullOrWhiteSpace(f.Metodo)`. A blank method then creates no text, and the row starts directly with `Pildora`. For `Metodo = "Heurística"` nothing changes and the row still reads "Heurística · " followed by the pill. For `Metodo = ""` the row used to start with " · " and now starts with the pill.

For groups, I build the column as today. I only add it to `hueco` when it holds more than its heading, that is, when `bloque.Children.Count > 1`. Counting children avoids assuming anything about the collection type of `Filas`, which I only know to be enumerable. Rows with blank values still count as rows, because they render a placeholder rather than disappearing. After the loop, `hueco` is added to `raiz` only if it received at least one column. That mirrors how the identifiers and history sections already vanish when empty.

For values, I add one placeholder constant, an em dash, next to `Mono`. In `Fila` a blank value shows the placeholder in the tertiary brush and is treated as not copyable. The Copy button disappears, and the bottom margin goes back to 10, so the spacing rule described in the doc comment still holds. I extend that comment to say blank values get no button. In `FilaIdentificador`, a blank value shows the placeholder the same way, and the Copy button is simply not added. The auto-width third column then collapses to zero and the star column keeps the rest. Any `FilaFicha` that still reaches `BotonCopiar` now has a non-blank value, so the clipboard call never sees null or empty text.

Take an identifier with `Etiqueta = "SHA-256"` and `Valor = ""`. It used to show the label, an empty monospace cell and a "Copiar" button. It now shows the label, "—" in the tertiary colour, and no button. A group titled "ORIGEN" with no rows used to be a 250-wide column holding only "ORIGEN". It now produces nothing, and a following group takes its slot.

For the note, I change the condition to `!string.IsNullOrWhiteSpace(f.Nota)` and rewrite the comment. Null, empty and whitespace-only notes are now all omitted. This is a deliberate change to documented behaviour: the old comment described the empty-note case, but as a consequence rather than as a feature anyone would want. Both known callers pass real records and either a caller-supplied actions element or nulls. Neither depends on blank sections, and their calls compile and behave the same for complete records.

Tests should cover these cases. A blank or whitespace method leaves the pill as the first child of the metadata `WrapPanel`. A group with zero rows adds no column, and no groups at all means no group panel. A blank copiable row has exactly two children, label and placeholder, with the placeholder text. A blank identifier's `Grid` has two children instead of three. A note of "   " adds nothing. A fully populated record must still produce exactly the same tree as today.

@@ -58,10 +58,15 @@
         var metadatos = new WrapPanel { Margin = new Thickness(0, 0, 0, 14) };
         // The trailing " · " separator is part of the method text, so the pill that follows reads
         // as "method · severity" without an extra element.
-        var metodo = Texto(12.5, "Brocha.Texto.Secundario");
-        metodo.Text = f.Metodo + " · ";
-        metodo.VerticalAlignment = VerticalAlignment.Center;
-        metadatos.Children.Add(metodo);
+        // A blank method has nothing to separate, so the row starts with the pill instead of a
+        // dangling " · ".
+        if (!string.IsNullOrWhiteSpace(f.Metodo))
+        {
+            var metodo = Texto(12.5, "Brocha.Texto.Secundario");
+            metodo.Text = f.Metodo + " · ";
+            metodo.VerticalAlignment = VerticalAlignment.Center;
+            metadatos.Children.Add(metodo);
+        }
         metadatos.Children.Add(Pildora(f.Gravedad));
 
         // Null and empty both skip the accent text, so passing "" is the same as omitting the
@@ -93,9 +98,13 @@
             bloque.Children.Add(Titulo(grupo.Titulo));
             foreach (var fila in grupo.Filas)
                 bloque.Children.Add(Fila(fila));
-            hueco.Children.Add(bloque);
-        }
-        raiz.Children.Add(hueco);
+            // A group without rows would be a lone heading, so it takes no column.
+            if (bloque.Children.Count > 1)
+                hueco.Children.Add(bloque);
+        }
+        // With no group to show, the panel and its margins are left out, as with identifiers.
+        if (hueco.Children.Count > 0)
+            raiz.Children.Add(hueco);
 
         if (f.Identificadores.Count > 0)
         {
@@ -137,9 +146,9 @@
             raiz.Children.Add(historia);
         }
 
-        // Only null hides the note. An empty string still adds a blank TextBlock with its 8-unit
-        // top margin.
-        if (f.Nota is not null)
+        // A null, empty or whitespace-only note is left out, so no blank line with its 8-unit top
+        // margin closes the record.
+        if (!string.IsNullOrWhiteSpace(f.Nota))
         {
             var nota = Texto(12, "Brocha.Texto.Terciario");
             nota.Text = f.Nota;
@@ -174,19 +183,24 @@
 
     /// <summary>
     /// Shows the label above the value. When a Copy button follows, the value's bottom margin drops
-    /// to 2 and the button carries the 10, so the spacing between rows is 10 either way.
+    /// to 2 and the button carries the 10, so the spacing between rows is 10 either way. A blank
+    /// value shows the placeholder and gets no Copy button, even when the row is copiable.
     /// </summary>
     private static StackPanel Fila(FilaFicha f)
     {
         var etq = Texto(12, "Brocha.Texto.Secundario");
         etq.Text = f.Etiqueta;
+        var vacio = string.IsNullOrWhiteSpace(f.Valor);
+        var copiable = f.Copiable && !vacio;
         var val = Texto(13.5, "Brocha.Texto.Principal");
-        val.Text = f.Valor;
-        val.Margin = new Thickness(0, 1, 0, f.Copiable ? 2 : 10);
+        val.Text = vacio ? SinValor : f.Valor;
+        if (vacio)
+            val.SetResourceReference(TextBlock.ForegroundProperty, "Brocha.Texto.Terciario");
+        val.Margin = new Thickness(0, 1, 0, copiable ? 2 : 10);
         var bloque = new StackPanel();
         bloque.Children.Add(etq);
         bloque.Children.Add(val);
-        if (f.Copiable)
+        if (copiable)
         {
             var copiar = BotonCopiar(f);
             copiar.Margin = new Thickness(0, 0, 0, 10);
@@ -211,16 +225,26 @@
         etq.Text = f.Etiqueta;
         etq.VerticalAlignment = VerticalAlignment.Center;
         var val = Texto(12, "Brocha.Texto.Principal");
-        val.Text = f.Valor;
         val.FontFamily = Mono;
         val.VerticalAlignment = VerticalAlignment.Center;
         val.Margin = new Thickness(0, 0, 10, 0);
         Grid.SetColumn(val, 1);
-        var copiar = BotonCopiar(f);
-        Grid.SetColumn(copiar, 2);
         fila.Children.Add(etq);
         fila.Children.Add(val);
-        fila.Children.Add(copiar);
+        // An identifier without a value shows the placeholder and offers nothing to copy; the
+        // auto column then stays empty.
+        if (string.IsNullOrWhiteSpace(f.Valor))
+        {
+            val.Text = SinValor;
+            val.SetResourceReference(TextBlock.ForegroundProperty, "Brocha.Texto.Terciario");
+        }
+        else
+        {
+            val.Text = f.Valor;
+            var copiar = BotonCopiar(f);
+            Grid.SetColumn(copiar, 2);
+            fila.Children.Add(copiar);
+        }
         return fila;
     }
 
@@ -301,4 +325,9 @@
     /// La letra monoespaciada de los títulos de grupo y de los identificadores.
     /// </summary>
     private static readonly System.Windows.Media.FontFamily Mono = new("Cascadia Mono, Consolas");
+
+    /// <summary>
+    /// Lo que se muestra en lugar de un valor vacío en las filas y los identificadores.
+    /// </summary>
+    private const string SinValor = "—";
 }
